When the equipment enhance screen is open without a MyArrayPage instance on a 4:3 display, nothing is laid out: the page offset, background, title row, back button, equipment info and upgrade block all stay wherever they already were. At 3:2 the same situation gets its own compact arrangement. Please give 4:3 a matching compact arrangement for the page on its own, with the default page offset and in proportion to the existing layouts, so the screen fits the shorter display. The 3:2 positions, and the 4:3 ones with a MyArrayPage instance, must stay exactly as they are.

On4x3Rate checks whether MyArrayPage.Instance is null and then does nothing in that case. The branch is an empty pair of braces, while the other branch sets the page offset, the background scale and five positions. So a 4:3 display without a MyArrayPage instance gets no layout from this hook at all, and every transform keeps whatever position and scale it had before, which is probably what the prefab was saved with.

That looks like a gap and not a decision. The comment at the top of the file says the page offset is Constants.DEFAULT_PAGE_OFFSET when the instance is null, and On3x2Rate follows that rule and adds a compact set of heights. The empty branch carries no remark saying the page is meant to stay put. A prefab saved for a taller screen would likely run past the edges of a 4:3 one, so this is the ratio where a missing layout costs the most.

The values need a basis other than taste. On3x2Rate already holds both variants for one ratio, so the step between them shows how the standalone page is tightened. The background goes from 920 to 825, which is 95 less. The title row goes from 431 to 383.5, the back button from 423 to 376, the equipment info from 230 to 200, and the upgrade block from -268 to -240. Those are steps of 47.5, 47, 30 and 28 towards the centre.

Taking the same steps from the existing 4:3 values of 800, 371, 363, 210 and -228 gives 705, 323.5, 316, 180 and -200. The result agrees with itself. Half of 705 is 352.5, so the title sits 29 units below the top edge of a centred background, just as 383.5 sits 29 below 412.5. The back button ends up 7.5 below the title, the same gap the compact 3:2 layout has.

I could reuse the compact 3:2 numbers at 4:3, but their background of 825 is taller than the 800 used at 4:3 with an instance present, which is backwards for a variant that is meant to be the smaller one. Setting only the page offset is no better, because it moves the whole page without shrinking anything. Computing everything from the screen height would break with the way this class works, which is fixed values per ratio, and it would put the existing layouts at risk.

Filling the branch by hand would make a fourth copy of the same seven-line block across these two hooks, with only five numbers differing. The widths, the horizontal positions and the depths are identical in each: 768 for the background, 0.5 and -5 for the title background, 305 for the back button, -161 for the equipment info. I prefer to write those once in a private PlaceParts method that takes the five heights, and let both hooks call it. A layout then reads as one row of numbers, and the two variants of a ratio can be compared at a glance. The title and its background share one argument, since they always have the same height here.

The page offset stays in the branches, because it is what the instance check selects and it does not belong to the list of heights. PlaceParts also leaves the position of the background alone, as these two hooks do today. I leave the 16:9 hook's assignments as they are. Only its comment changes, because it lists the heights used by the other hooks as 920, 825 and 800, and 705 now joins them.

Take a 4:3 display with MyArrayPage.Instance null. At present the hook writes nothing, so a title that happens to be at height 471 stays at 471. With the new branch the page offset becomes Constants.DEFAULT_PAGE_OFFSET, the background scale becomes (768, 705, 1), the title goes to (0, 323.5, -10), the back button to (305, 316, 0) and the upgrade block to (0, -200, 0). At 3:2 with no instance, the title is at (0, 383.5, -10) and the background scale is (768, 825, 1) both before and after.

The visible difference is limited to that one case, but any 4:3 scene whose prefab was arranged by hand to suit the empty branch will now be overridden. Equipment info and the upgrade block also end up 380 units apart, against 438 in the other 4:3 layout. Whether their contents still clear each other depends on the sprites, so that has to be checked on a 4:3 view in the editor.

A test should run both hooks with and without an instance and compare every transform that is written. The three existing layouts should match their current numbers exactly, including the half units, and the new one should match the five heights above plus the default page offset. It is worth starting the 4:3 case from deliberately wrong positions, so that a part left unwritten shows up.

@@ -5,6 +5,8 @@
  * Constants.DEFAULT_PAGE_OFFSET when MyArrayPage.Instance is null, and zero otherwise. The title
  * row, back button, equipment info and upgrade block then move down together as the hooks go from
  * 16:9 to shorter ratios, and the background height shrinks with them.
+ * At 3:2 and 4:3 the page has a second, more compact layout for when it is shown without a
+ * MyArrayPage instance.
  */
 using UnityEngine;
 using UI;
@@ -40,7 +42,7 @@
         
 
         // The background is sized through localScale, 768 wide by 1000 tall; the other hooks keep
-        // the width and only lower the height (920, 825, 800).
+        // the width and only lower the height (920, 825, 800, 705).
         SpriteBgAll.localScale = new Vector3(768, 1000, 1);
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
@@ -82,41 +84,52 @@
         if (MyArrayPage.Instance == null)
         {
             TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
-            SpriteBgAll.localScale = new Vector3(768, 825, 1);
-
-            TitleLabel.localPosition = new Vector3(0, 383.5f, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 383.5f, -5);
-            BackButton.localPosition = new Vector3(305, 376, 0);
-            EquipInfo.localPosition = new Vector3(-161, 200, 0);
-            Upgrade.localPosition = new Vector3(0, -240, 0);
+            PlaceParts(825, 383.5f, 376, 200, -240);
         }
         else
         {
             TotalOffset.localPosition = Vector3.zero;
-            SpriteBgAll.localScale = new Vector3(768, 920, 1);
-
-            TitleLabel.localPosition = new Vector3(0, 431, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 431, -5);
-            BackButton.localPosition = new Vector3(305, 423, 0);
-            EquipInfo.localPosition = new Vector3(-161, 230, 0);
-            Upgrade.localPosition = new Vector3(0, -268, 0);
+            PlaceParts(920, 431, 423, 230, -268);
         }
     }
+    /// <summary>
+    /// 4:3 also uses two full layouts: a compact one (background 705 tall) without a MyArrayPage
+    /// instance, and one with an 800 tall background with one.
+    /// </summary>
     protected override void On4x3Rate()
     {
         if (MyArrayPage.Instance == null)
         {
+            TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
+            // Each value is as far from its counterpart below as the two 3:2 layouts are from
+            // each other.
+            PlaceParts(705, 323.5f, 316, 180, -200);
         }
         else
         {
             TotalOffset.localPosition = Vector3.zero;
-            SpriteBgAll.localScale = new Vector3(768, 800, 1);
-
-            TitleLabel.localPosition = new Vector3(0, 371, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 371, -5);
-            BackButton.localPosition = new Vector3(305, 363, 0);
-            EquipInfo.localPosition = new Vector3(-161, 210, 0);
-            Upgrade.localPosition = new Vector3(0, -228, 0);
+            PlaceParts(800, 371, 363, 210, -228);
         }
      }
+
+    /// <summary>
+    /// Writes one full layout for the 3:2 and 4:3 hooks. Only the heights differ between those
+    /// layouts; the background width, the x positions and the depths are the same in all of them.
+    /// The page offset and the background's position are not touched.
+    /// </summary>
+    /// <param name="bgHeight">Height of the background, written as its y scale.</param>
+    /// <param name="titleY">Height of the title label and of the sprite behind it.</param>
+    /// <param name="backY">Height of the back button.</param>
+    /// <param name="infoY">Height of the equipment info.</param>
+    /// <param name="upgradeY">Height of the upgrade block.</param>
+    private void PlaceParts(float bgHeight, float titleY, float backY, float infoY, float upgradeY)
+    {
+        SpriteBgAll.localScale = new Vector3(768, bgHeight, 1);
+
+        TitleLabel.localPosition = new Vector3(0, titleY, -10);
+        TitleBg.localPosition = new Vector3(0.5f, titleY, -5);
+        BackButton.localPosition = new Vector3(305, backY, 0);
+        EquipInfo.localPosition = new Vector3(-161, infoY, 0);
+        Upgrade.localPosition = new Vector3(0, upgradeY, 0);
+    }
 }
